The adventure dialog always lists every entry of the selected rank, finished or not. It opens on the first unfinished one, but any later unfinished entries sit mixed in with completed ones and have to be hunted for by scrolling.

Players should be able to press an optional button on the dialog to see only the current rank's unfinished entries, and press it again to see everything. The choice carries across tabs. A rank with nothing unfinished still shows its full list. Jumping to a task must always reach its entry, even a hidden one. Dialogs without the button behave as today.

The list is built in RefreshUI, which hands the scroll view `_adventureData.Count` cells and then, when isInit is true, looks for the first entry whose task is not complete. That index goes to UpdateView. So the dialog already knows what unfinished means for the current rank, but it uses that knowledge once, to pick a starting position, and throws the rest away.

That is enough when progress runs strictly in order. Nothing in this code requires it to, though: completion is asked per entry, and the search simply stops at the first gap. A second or third gap further down gets no help at all. The need is for the same test to decide which entries have a cell, not just where the view starts.

The real obstacle is an assumption that runs through the dialog: cell index and entry index are the same number. OnCreateScrollCell reads `_adventureData[index]` with the scroll view's index, RefreshTaskCell asks for `GetCell(i)` with an entry index, and FocusOnTask passes an entry index to UpdateView. The moment any entry is left out, all three point at the wrong thing.

So I keep a list of entry positions in cell order, `_shownEntries`, and translate at each of those points. When everything is shown, the list is 0, 1, 2 and so on, and each translation returns the number it was given. The dialog without the new button therefore stays on the same cells and the same focus as now.

The tempting shortcut is to overwrite `_adventureData` with a filtered copy, which would leave the index arithmetic alone. I reject it because FocusOnTask searches that list for a task id, so a finished task would stop matching and the jump would silently do nothing. Restoring the full list would also need a second copy or another load. Hiding cells after building them is no better: I would be depending on how the folding view lays out inactive cells, which I cannot settle from here.

Take four entries on the Normal tab, with 0 and 2 complete and 1 and 3 not. Today the scroll view gets 4 cells and focus index 1, so entry 2 stands between the player and entry 3. With the filter on, `_shownEntries` holds 1 and 3, the view gets 2 cells, and the focus is cell 0, which is entry 1. Cell 1 then maps to entry 3, where a direct read of `_adventureData[1]` would have drawn entry 1. With the filter off the count is again 4 and the focus again 1.

What counts as unfinished has to be exactly what the focus search uses now: simple_id on Normal, hard_id on Gold, and `IsTaskComplete(taskID, 1)`. I move that into IsEntryFinished so the filter and the focus cannot drift apart. I take it that this check stays false while a reward is still waiting to be claimed, because the dialog already focuses by it. That is worth confirming, since otherwise the filter would hide an entry the player still wants to press.

Two cases need a decision. If there is no task manager, completion is unknown, so BuildShownEntries ignores the filter and shows everything, and the focus stays -1 as it does today. If the filter leaves nothing, I fall back to the full list. An empty panel with no explanation looks broken, and adding a message would need interface pieces this dialog does not have. The filter remains switched on in that case, so moving to a rank that still has work narrows the list again.

FocusOnTask deserves the most care, because the quick-upgrade code calls it with a task id and expects to land on the matching entry. If the entry has a cell, ScrollToEntry converts its position and scrolls. In the example, the simple_id of entry 3 leads to UpdateView(1) with the filter on, where today's call would pass 3 to a view that only has two cells.

If the entry is hidden, as with the simple_id of entry 2, the explicit request should beat the filter. ScrollToEntry then clears `_onlyUnfinished`, rebuilds the list and scrolls to 2. I considered adding just that one finished entry to the filtered list, but a list of unfinished entries containing one finished exception is harder to explain than simply showing everything, and the button brings the filter back with one press.

RefreshTaskCell is called after task messages, once with the award flag true and once with it false. It should keep walking all entries, but it must ask for the cell an entry actually occupies. For a hidden entry IndexOf gives -1, and I turn that into a null cell, which the loop already tests for. I deliberately do not rebuild the list there: an entry finished while the dialog is open keeps its cell, so any finish animation has something to play on, and it drops out the next time the list is built. Removing it at once would also move the list under the player's finger.

The first argument of the cell's Init needs thought too. I pass the entry's position in the full list rather than its cell number, so a given entry receives the same index whether or not others are hidden. If the cell shows that index as a stage number, this is the right value. If it uses it to find itself inside the scroll view, it would not be, so the cell's use of it still has to be checked.

The button follows HelpBtn: a public DlgButton field, wired in OnInit only when it is assigned. A prefab that has not been given the button keeps the full list, because `_onlyUnfinished` starts false and only the button turns it on. The handler flips the flag and rebuilds with isInit true, so each press lands on the first unfinished entry. In the example that is cell 0 when narrowing and cell 1 when widening. The flag lives on the dialog, not on a rank, so it carries from one tab to the other.

A test with a stubbed task manager should pin down the mapping with completion pattern done, open, done, open: counts 4 and 2, focus 1 and 0, and cell 1 bound to entry 3 under the filter. It should also cover a rank with everything complete, which keeps all its cells with focus -1, a jump to a finished entry while filtered, which restores the full list, and a refresh for a hidden task id, which must leave the other entries' cells matched to their own data. Running the unfiltered case beside these guards against any change for dialogs that never get the button.

@@ -4,7 +4,8 @@
  * first entry whose task for that rank is not complete. Each cell gets its entry, the rank and a
  * callback that passes a task id to UEC2SCmd.UEGSC2STaskNotify. RefreshTaskCell redraws the
  * existing cells after a task change, and FocusOnTask switches tab and scrolls to the entry that
- * owns a task id.
+ * owns a task id. UnfinishedBtn narrows the list to the entries whose task for the current rank is
+ * not complete, and the choice carries over when the tab changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public DlgSimpleTabView _tabView;
 
     public DlgButton HelpBtn;
+    // Optional. Switches between all entries and only the unfinished ones.
+    public DlgButton UnfinishedBtn;
 
     private AdventureStarRank curRank = AdventureStarRank.Normal;
     private List<UIDataAdventure> _adventureData = new List<UIDataAdventure>();
+    private bool _onlyUnfinished = false;
+    // Positions in _adventureData of the entries that have a cell, in cell order.
+    private List<int> _shownEntries = new List<int>();
 
     public override void OnInit()
     {
@@ -37,6 +43,11 @@
         if (HelpBtn != null)
         {
             HelpBtn.SetOnClickCallback(HelpBtnHandler);
+        }
+
+        if (UnfinishedBtn != null)
+        {
+            UnfinishedBtn.SetOnClickCallback(UnfinishedBtnHandler);
         }
     }
 
@@ -66,33 +77,73 @@
         if (_adventureData == null)
             return;
 
-        // The scroll view is rebuilt with one cell per entry, and OnCreateScrollCell fills each
-        // cell; no select callback is set.
-        _scrollView.Init(_adventureData.Count, OnCreateScrollCell, null);
-
-        // Stays -1 when not initialising or when every entry's task is complete. Example: with
-        // Normal rank, entries 0 and 1 complete and entry 2 not, the loop stops at i = 2 and 2 is
-        // passed to UpdateView.
+        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        BuildShownEntries(taskMan);
+
+        // The scroll view is rebuilt with one cell per shown entry, and OnCreateScrollCell fills
+        // each cell; no select callback is set.
+        _scrollView.Init(_shownEntries.Count, OnCreateScrollCell, null);
+
+        // A cell index. Stays -1 when not initialising or when every entry's task is complete.
+        // Example: with entries 0 and 1 complete and entry 2 not, it is 2 in the full list and 0
+        // when only unfinished entries are shown.
         int focusIndex = -1;
-        if (isInit)
-        {
-            UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-            if (taskMan != null && _adventureData != null)
-            {
-                for (int i = 0; i < _adventureData.Count; i++)
-                {
-                    // Normal rank checks an entry's simple_id and Gold checks its hard_id.
-                    uint taskID = (uint)(curRank == AdventureStarRank.Normal ? _adventureData[i].simple_id : _adventureData[i].hard_id);
-                    if (!taskMan.IsTaskComplete(taskID, 1))
-                    {
-                        focusIndex = i;
-                        break;
-                    }
-                }
-            }
+        if (isInit && taskMan != null)
+        {
+            focusIndex = _shownEntries.FindIndex(entry => !IsEntryFinished(taskMan, entry));
         }
 
         _scrollView.UpdateView(focusIndex);
+    }
+
+    /// <summary>
+    /// 筛选要显示的冒险条目
+    /// </summary>
+    private void BuildShownEntries(UEHostTask taskMan)
+    {
+        _shownEntries.Clear();
+
+        // Without a task manager completion is unknown, so nothing is hidden.
+        bool filter = _onlyUnfinished && taskMan != null;
+        // A rank with nothing unfinished shows its full list rather than an empty view.
+        if (filter)
+        {
+            filter = _adventureData.Exists(data => !IsEntryFinished(taskMan, _adventureData.IndexOf(data)));
+        }
+
+        for (int i = 0; i < _adventureData.Count; i++)
+        {
+            if (!filter || !IsEntryFinished(taskMan, i))
+            {
+                _shownEntries.Add(i);
+            }
+        }
+    }
+
+    private bool IsEntryFinished(UEHostTask taskMan, int entry)
+    {
+        // Normal rank checks an entry's simple_id and Gold checks its hard_id.
+        UIDataAdventure data = _adventureData[entry];
+        uint taskID = (uint)(curRank == AdventureStarRank.Normal ? data.simple_id : data.hard_id);
+        return taskMan.IsTaskComplete(taskID, 1);
+    }
+
+    private void UnfinishedBtnHandler()
+    {
+        _onlyUnfinished = !_onlyUnfinished;
+        RefreshUI(true);
+    }
+
+    private void ScrollToEntry(int entry)
+    {
+        // An entry hidden by the filter has no cell, so the full list is brought back first.
+        if (!_shownEntries.Contains(entry))
+        {
+            _onlyUnfinished = false;
+            RefreshUI();
+        }
+
+        _scrollView.UpdateView(_shownEntries.IndexOf(entry));
     }
 
     /// <summary>
@@ -110,7 +161,9 @@
         {
             // The rank is passed so the cell can show the task for the current tab, and
             // UpdateAdventure becomes the cell's callback.
-            cell.Init(index, _adventureData[index], UpdateAdventure, curRank);
+            // The cell gets the entry's position in the full list, whatever else is hidden.
+            int entry = _shownEntries[index];
+            cell.Init(entry, _adventureData[entry], UpdateAdventure, curRank);
         }
     }
 
@@ -131,7 +184,9 @@
 
         for (int i = 0; i < _adventureData.Count; i++)
         {
-            DlgGridCell cell = _scrollView.GetCell(i);
+            // An entry hidden by the filter has no cell to refresh.
+            int cellIndex = _shownEntries.IndexOf(i);
+            DlgGridCell cell = cellIndex >= 0 ? _scrollView.GetCell(cellIndex) : null;
 
             if (cell == null)
             {
@@ -169,8 +224,8 @@
             return;
 
         // Within each entry simple_id is checked before hard_id, and the first match wins.
-        // Example: a taskID equal to entry 3's hard_id selects the Gold tab and scrolls to index
-        // 3; an id that matches nothing does nothing.
+        // Example: a taskID equal to entry 3's hard_id selects the Gold tab and scrolls to the
+        // cell of entry 3; an id that matches nothing does nothing.
         for (int i = 0; i < _adventureData.Count; i++)
         {
             if (_adventureData[i].simple_id == taskID)
@@ -181,7 +236,7 @@
                 }
                 if (_scrollView != null)
                 {
-                    _scrollView.UpdateView(i);
+                    ScrollToEntry(i);
                 }
                 return;
             }
@@ -194,7 +249,7 @@
 
                 if (_scrollView != null)
                 {
-                    _scrollView.UpdateView(i);
+                    ScrollToEntry(i);
                 }
                 return;
             }
